A currency query can be filtered only by id and name, yet every record that comes back also carries an abbreviation and a nation. Code holding "EUR" or "CN" has to walk the reply and compare fields itself. Let callers select from a reply by currency abbreviation, by nation, or by both. Letter case should be ignored, the nation should be accepted in full or short form, and a blank criterion should mean any. Callers should also be able to get the single currency for an abbreviation, or nothing when none or several match. The message sent and existing use of the returned list must keep working.

The request side takes two optional arguments, curId and curName, and nothing else. A reply row is richer: Convert builds one Info per row with six fields, among them the currency abbreviation, the nation and the nation's abbreviation. So a caller who knows an id or a name can ask for it, while a caller who knows "EUR" or "CN" has no direct way to get at the matching record.

Today that caller probably sends an unfiltered query, takes the plain List of Info that Convert creates, and loops over it. The loop is short, but it contains decisions that are easy to get wrong separately in each place: whether "eur" equals "EUR", whether a nation is given in its full or its short form, and what to do when two records share an abbreviation. Those are questions about currency records, so they belong beside Info.

The most obvious alternative is to extend Create with two more filters. I reject that because the request is a message to a server, and a row key the server does not know would be ignored at best. The reply's keys cannot be borrowed either: the header says that only keys 1 and 2 match between the two sets. The sent message therefore stays as it is, and the selection happens on the records after they arrive.

A second option is to give Response constructor arguments so that Convert drops non-matching rows. That ties one reply to one question, and a screen that loads the currencies once and then asks about several abbreviations would need a fresh query for each. It would also put selection into a type whose job is reading rows. Making the returned list answer the question leaves the converter simple and lets one reply serve many lookups.

So Convert creates an InfoList, which derives from List of Info. Convert is declared to return object, so a caller has to cast the result, most likely to List of Info or to an interface of it. A derived list satisfies all of those casts, and the order and content of the records are the same. Only code comparing the exact runtime type would notice, and I consider that unlikely enough to accept.

The main operation is Narrow, with two optional arguments shaped like those of Create. I want an empty criterion to mean "any", because a form with two optional boxes can then pass its texts straight through. Calling it with no arguments gives a new list with every record. It never alters the list it is called on, so a caller can narrow the same reply again with other criteria.

The comparison itself sits on Info, in HasAbbreviation and IsOfNation, since a caller may also hold a single record and want to ask the same question. Both go through one small private helper, so the rule for equality exists once. It uses an ordinal comparison that ignores case: these are codes and stored names, and a culture-dependent comparison could make the same lookup behave differently on two machines.

IsOfNation accepts a match on either Nation or NationAb. A caller rarely cares which form it has, and two separate criteria would only push that choice back onto it. A clash, where one country's short form equals another's full name, is hardly realistic, so I see no need to report which of the two fields matched.

The helper returns false for a blank wanted value. Without that guard, a record whose abbreviation arrives as an empty string would claim to have the abbreviation "", which is meaningless. Narrow checks for blank criteria before it asks the record, so "any" and "no such thing" do not get mixed up. A null field on a record is safe as well, because the static string.Equals accepts null and returns false against a real value.

The second operation, FindByAbbreviation, covers the common case of wanting one record. The delicate point is several matches. Each record names one nation, so a currency used in several countries may well appear in several records with different ids. Returning the first would silently choose an id according to reply order. I return null unless exactly one record matches, and let the caller pass a nation to settle it. A caller who must tell "none" from "several" can use Narrow and look at the count.

Take a reply with three rows: id "1" with "CNY", "China" and "CN"; id "2" with "EUR", "Germany" and "DE"; id "3" with "EUR", "France" and "FR". Under the present lines the caller receives a plain list of three records, and a search for "eur" is entirely its own affair; a simple equality test in its loop would find nothing because of the case. Under the new lines it receives the same three records in the same order, and Narrow("eur") gives ids "2" and "3".

With the same reply, FindByAbbreviation("eur") gives null because two records match, while FindByAbbreviation("eur", "fr") gives the record with id "3", and passing "France" gives the same one. Narrow(null, "cn") gives only id "1". An abbreviation such as "USD" that occurs nowhere gives an empty list from Narrow and null from FindByAbbreviation. A reply with no rows produces an empty InfoList, so both operations are safe there too.

I do not trim spaces. Nothing in these lines suggests that the server pads its values, and quietly accepting " EUR" would be a further rule to explain. The records in a narrowed list are the same Info objects as in the source list, not copies; the setters are internal, so outside code can only read them and the sharing does no harm. The comments need attention as well: the header should mention the selection, and the summary on Create should say where to go for abbreviation and nation.

A test should pin down that the result of Convert still casts to List of Info with the rows in order, and that case is ignored for both criteria. It should also cover both nation forms, blank criteria returning everything, and a record with a missing abbreviation never matching a real one. The ambiguous abbreviation deserves its own case, once without a nation and once with it, since that is the behaviour someone might later be tempted to simplify into returning the first match.

@@ -3,7 +3,8 @@
  * and turns the reply into a list of currency records. Request.Create stamps the message with the
  * active market id and writes the filters under string keys. Response.Convert reads each reply row
  * under its own key set, where keys 1 and 2 match the request's. Both sides log the full message
- * through the one static logger.
+ * through the one static logger. The request has no keys for abbreviation or nation, so records
+ * are selected by those from the reply, through the InfoList that Response.Convert returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,55 @@
 
         #region 数据结构
         /// <summary>
+        /// The records of one reply, in reply order. It is an ordinary list of Info that can also be
+        /// searched by the fields the request cannot filter on.
+        /// </summary>
+        public class InfoList : List<Info>
+        {
+            /// <summary>
+            /// 按货币缩写和国家筛选
+            /// </summary>
+            /// <param name="curAb">货币缩写, case ignored; null or empty means any</param>
+            /// <param name="nation">国家或国家缩写, case ignored; null or empty means any</param>
+            /// <returns>A new list in the same order, empty when nothing matches</returns>
+            public InfoList Narrow(string curAb = null, string nation = null)
+            {
+                bool anyCurrency = string.IsNullOrEmpty(curAb);
+                bool anyNation = string.IsNullOrEmpty(nation);
+
+                InfoList matches = new InfoList();
+                foreach (Info info in this)
+                {
+                    if (!anyCurrency && !info.HasAbbreviation(curAb))
+                        continue;
+                    if (!anyNation && !info.IsOfNation(nation))
+                        continue;
+
+                    matches.Add(info);
+                }
+
+                return matches;
+            }
+
+            /// <summary>
+            /// 按货币缩写查找唯一的币种
+            /// </summary>
+            /// <param name="curAb">货币缩写, case ignored</param>
+            /// <param name="nation">国家或国家缩写, to tell apart records that share an abbreviation</param>
+            /// <returns>The only match, or null when there is none or more than one</returns>
+            public Info FindByAbbreviation(string curAb, string nation = null)
+            {
+                if (string.IsNullOrEmpty(curAb))
+                    return null;
+
+                // Several records may share an abbreviation under different ids. Taking the first
+                // would pick an id by reply order, so an ambiguous lookup finds nothing.
+                InfoList matches = Narrow(curAb, nation);
+                return matches.Count == 1 ? matches[0] : null;
+            }
+        }
+
+        /// <summary>
         /// The setters are internal, so code outside this assembly can only read these values;
         /// Response.Convert fills them from reply rows.
         /// </summary>
@@ -61,6 +111,29 @@
             /// 国家缩写
             /// </summary>
             public string NationAb { get; internal set; }
+
+            /// <summary>
+            /// 货币缩写是否相符, case ignored
+            /// </summary>
+            public bool HasAbbreviation(string curAb)
+            {
+                return SameText(CurAb, curAb);
+            }
+
+            /// <summary>
+            /// 国家或国家缩写是否相符, case ignored
+            /// </summary>
+            public bool IsOfNation(string nation)
+            {
+                return SameText(Nation, nation) || SameText(NationAb, nation);
+            }
+
+            // A blank wanted value matches nothing, not even a record whose own field is blank.
+            private static bool SameText(string value, string wanted)
+            {
+                return !string.IsNullOrEmpty(wanted) &&
+                    string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+            }
 
             public override string ToString()
             {
@@ -85,6 +158,8 @@
 
             /// <summary>
             /// 创建查询货币信息请求包
+            /// Only id and name can be sent as filters. To select by abbreviation or nation, use
+            /// InfoList.Narrow or InfoList.FindByAbbreviation on the converted reply.
             /// </summary>
             public static Message Create(string curId = null, string curName = null)
             {
@@ -107,6 +182,9 @@
         #endregion
 
         #region 应答包
+        /// <summary>
+        /// Converts the reply into an InfoList, which callers may also treat as a plain list of Info.
+        /// </summary>
         public class Response : MessageConverter
         {
             //Field
@@ -121,7 +199,7 @@
             {
                 logger.Debug("查询货币信息应答包:" + message.ToString());
 
-                List<Info> list = new List<Info>();
+                InfoList list = new InfoList();
                 // One Info per reply row, with the six fields under keys 1 to 6; a reply with no
                 // rows gives an empty list, not null.
                 foreach (DataRow row in message)
